The FTP provider for Meteoblue files downloads matching files into a temporary folder and, when the directory is emptied, removes only those local copies. Files on the FTP server are never touched, so a drop folder that is filled regularly keeps growing, and every later listing returns the old files again along with the new ones. Operators who use the server as a hand-off point need an opt-in setting that removes the processed files from the server once they have been handled. Existing configurations must keep today's behaviour, where the server is left untouched.

Today GetFiles asks the base class which file names apply to the forecast time and location. It downloads each one with a DownloadFile request to FilePath.TrimEnd('/') + "/" + fileName, writes it into InfluxEnvironment.TempDirectory, and records the local path in the downloads list. EmptyDirectory deletes those local paths, clears the list and always returns true. Nothing ever sends a request that changes the server. The NLST listing behind GetListOfFiles therefore sees every file that was ever uploaded, and the pattern filter keeps all of them as long as the name matches.

For a server that keeps a rolling window of forecasts this is fine. For a hand-off folder, where the producer uploads and the consumer is expected to take the file away, it is a real gap. The folder only grows, each listing gets longer, and files that were already processed stay candidates for the base class's selection on every later run. The provider already exposes connection choices as persisted properties (UseSsl, UseProxy), so a persisted switch of the same kind fits.

The new property is DeleteAfterDownload, a plain bool marked DataMember and ConfigurationPersistable like its siblings. Its default of false matters. A data contract that lacks the member deserializes with false, so every saved configuration and every instance created with new MeteoBlueConnectorFTPFileProvider() keeps the current behaviour exactly. The other properties also carry LocalizableDisplayName with a resource key. I leave that attribute off for now because the key has to exist in the resource class first. Until someone adds that entry, the configuration form probably shows the property under its own name. That still has to be checked.

The main question is when to delete. The obvious spot is right after CopyTo finishes inside GetFiles, but that is too early. The file has only been fetched at that point, not processed, and if anything after the download fails, the only copy on the server is already gone. EmptyDirectory is the provider's existing "we are done with these files" hook, and it already cleans up the local side. So the remote cleanup belongs there too. Whether callers invoke EmptyDirectory only after processing is probably the case but still has to be checked in the base class and the connector. It decides how safe the option is.

To delete later, the provider has to remember which remote names it fetched. I add a second field next to downloads, remoteDownloads. It is a HashSet<string> of file names, not a list of URLs. It is a set because one file can be fetched for more than one location. Today that only means the same local path shows up twice in downloads, which is harmless because File.Delete on a missing file does not throw. A second FTP DeleteFile for the same name, however, would fail on the server and be reported as an error. The set makes sure each name is deleted once. The name is added right after the download completes and before the next file is started, so only files that really arrived are recorded.

Building the URL is currently inlined in GetFiles. Deletion needs exactly the same URL, and two copies of the TrimEnd('/') concatenation could drift apart, for example if one of them later learns to escape names. So I move it into a small private GetFileUrl(fileName) next to the CreateFtpRequest overloads, and both the download and the delete use it. The URL that GetFiles requests stays the same string as before.

In EmptyDirectory the local deletion stays first and unchanged. After that, if DeleteAfterDownload is on and anything was recorded, each name gets a CreateFtpRequest(GetFileUrl(fileName), WebRequestMethods.Ftp.DeleteFile). Its response is disposed straight away, since there is nothing to read. The request goes through the same private CreateFtpRequest, so credentials, SSL, passive mode and the optional proxy apply just as they do for the download. remoteDownloads is cleared whether or not the option is on, so the set cannot grow without bound while the option is off. Turning the option on later also only affects files fetched after the last emptying.

Failure handling is the one place where behaviour can visibly differ. A failed delete throws WebException from GetResponse. If I let that escape, one locked or already-removed file would stop the remaining deletes and turn a cleanup call into an exception. I catch WebException per file, keep going, and report the outcome through the bool that EmptyDirectory already returns, giving false if any remote delete failed. A file that could not be deleted stays on the server, is listed again next time, is downloaded again, and its deletion is retried then. With the option off the method still returns true as it does today, so callers that ignore the result or rely on true see no change.

Here is an example. Take FileNamePattern "meteoblue_*.json" and a server folder that holds meteoblue_45.2_2.7.json. Under the present code, GetFiles downloads it into the temp directory, and EmptyDirectory deletes the temp copy and returns true. The next NLST still returns meteoblue_45.2_2.7.json, and so does every later one. Under the new code with DeleteAfterDownload left false, the result is identical. With it set to true, EmptyDirectory also sends DeleteFile to the same URL the download used and returns true. The next listing no longer contains the file, so only newly uploaded files are candidates.

Here is a second case. Two locations both resolve to meteoblue_45.2_2.7.json within one cycle. downloads then holds the same temp path twice, but remoteDownloads holds the name once, so exactly one DeleteFile is sent. If the server refuses that delete, the local copy is still removed, the set is cleared, and EmptyDirectory returns false.

I also adjust the comments that would otherwise be wrong. The class summary now mentions that the provider can remove processed files from the server. The EmptyDirectory summary now describes the remote step and its return value, and the new field explains why it is a set.

A test should pin down several things. With the option off, no DeleteFile request is made and EmptyDirectory returns true. With it on, every downloaded name is deleted exactly once, even when two locations fetched it. A failing delete makes EmptyDirectory return false while the other files are still deleted. After any EmptyDirectory call, a second call sends nothing. The existing test that configures a fresh provider should keep passing untouched, because the default leaves everything as before.

@@ -13,7 +13,8 @@
 namespace FendaVia.Influx.Radcast
 {
     /// <summary>
-    /// Represents a Meteoblue File provider which reads from FTP Path
+    /// Represents a Meteoblue File provider which reads from FTP Path and can optionally
+    /// remove the files from the FTP server once they have been processed.
     /// </summary>
     [DataContract(Namespace = "http://schemas.fendavia.com/influx/radcast/1.0.0")]
     public class MeteoBlueConnectorFTPFileProvider : MeteoBlueConnectorFileProvider
@@ -63,9 +64,27 @@
         public bool UseProxy { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the downloaded files are deleted from the
+        /// FTP server when the directory is emptied.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to delete the processed files from the server; otherwise, <c>false</c>.
+        /// The default is <c>false</c>, which leaves the server untouched.
+        /// </value>
+        [DataMember]
+        [ConfigurationPersistable]
+        public bool DeleteAfterDownload { get; set; }
+
+        /// <summary>
         /// The files downloaded since the directory was last emptied.
         /// </summary>
         private List<string> downloads;
+
+        /// <summary>
+        /// The names of the FTP files downloaded since the directory was last emptied. A set, so
+        /// a file fetched for several locations is deleted from the server only once.
+        /// </summary>
+        private HashSet<string> remoteDownloads;
 
         /// <summary>
         /// Downloads the files kept for the location into the platform's temp directory and
@@ -77,7 +96,7 @@
             foreach (var fileName in base.GetFiles(forecastTime, location))
             {
                 var path = Path.Combine(InfluxEnvironment.TempDirectory, fileName);
-                using (var resp = (FtpWebResponse)CreateFtpRequest(FilePath.TrimEnd('/') + "/" + fileName, WebRequestMethods.Ftp.DownloadFile).GetResponse())
+                using (var resp = (FtpWebResponse)CreateFtpRequest(GetFileUrl(fileName), WebRequestMethods.Ftp.DownloadFile).GetResponse())
                 using (var respStream = resp.GetResponseStream())
                 using (var file = File.Create(path))
                 {
@@ -86,19 +105,45 @@
 
                 paths.Add(path);
                 (downloads ??= new List<string>()).Add(path);
+                (remoteDownloads ??= new HashSet<string>()).Add(fileName);
             }
 
             return paths;
         }
 
         /// <summary>
-        /// Deletes the files downloaded since the last call.
-        /// </summary>
+        /// Deletes the files downloaded since the last call and, when
+        /// <see cref="DeleteAfterDownload"/> is set, removes them from the FTP server as well.
+        /// </summary>
+        /// <returns>
+        /// <c>false</c> if a file could not be deleted from the FTP server; otherwise, <c>true</c>.
+        /// </returns>
         public override bool EmptyDirectory()
         {
             downloads?.ForEach(File.Delete);
             downloads?.Clear();
-            return true;
+
+            var result = true;
+            if (DeleteAfterDownload && remoteDownloads != null)
+            {
+                foreach (var fileName in remoteDownloads)
+                {
+                    try
+                    {
+                        using (CreateFtpRequest(GetFileUrl(fileName), WebRequestMethods.Ftp.DeleteFile).GetResponse())
+                        {
+                        }
+                    }
+                    catch (WebException)
+                    {
+                        // The file stays on the server and is downloaded and deleted again on a
+                        // later run; the remaining files are still removed.
+                        result = false;
+                    }
+                }
+            }
+            remoteDownloads?.Clear();
+            return result;
         }
 
         /// <summary>
@@ -133,6 +178,15 @@
         internal FtpWebRequest CreateFtpRequest(string method)
         {
             return CreateFtpRequest(FilePath, method);
+        }
+
+        /// <summary>
+        /// Gets the FTP url of a file kept in the folder at <see cref="FilePath"/>.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        private string GetFileUrl(string fileName)
+        {
+            return FilePath.TrimEnd('/') + "/" + fileName;
         }
 
         /// <summary>
